The leave-hour fields arrive as strings that should hold a plain number, often with more than two decimal places. Every screen that shows or compares leave hours has to parse them itself and pick its own culture and rounding, so results can differ, and a value such as "7,5" can quietly become 75. The profile should offer one dependable way to read taken and remaining leave as a number of hours rounded to two decimal places, and to tell when a value is missing or not a number.

Today `LeaveTakenHrs` and `LeaveRemainingHrs` are bare string properties. The only guidance is their doc comment: the value should be a number, and the source system keeps it to more than two decimal places. Nothing on the entity turns that into a number, so each consumer has to call a parse method itself and choose a culture, a number style and a rounding rule. Different choices give different answers. Under a culture that uses a comma decimal separator and a point group separator, "7.5" reads the point as a group separator and becomes 75. Under the invariant culture with the default styles, "7,5" reads the comma as a group separator and becomes 75. Rounding varies too: `Math.Round` uses banker's rounding by default, so 12.345 becomes 12.34 in one place and 12.35 in another.

I want the parsing and rounding in one place on the entity, keyed to these two fields. One option is getter-only numeric properties, like `Photo` and `CUI`. But this class is probably serialised to clients, and new getter properties would add fields to that payload, which I don't want to change. Methods stay out of serialisation. A try-pattern also fits better than a nullable result, because callers usually branch on "is there a usable number". So I add `TryGetLeaveTakenHours(out decimal hours)` and `TryGetLeaveRemainingHours(out decimal hours)`, both backed by one private static parser. The string properties stay exactly as they are, because other code and stored data rely on them. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

The parser uses `CultureInfo.InvariantCulture` with leading and trailing white space, a leading sign and a decimal point allowed. Thousands separators are deliberately not allowed, so "7,5" is rejected instead of read as 75. I allow a leading sign because remaining leave could plausibly go negative. I use `decimal` rather than `double` so that two-decimal values stay exact. Rounding is `Math.Round(parsed, 2, MidpointRounding.AwayFromZero)`, which matches how people expect hours to be shown. Null, empty or non-numeric input returns false with hours set to 0. `decimal.TryParse` already returns false for null, so no separate null check is needed.

Some examples. Today a `LeaveTakenHrs` of "7.4999" reaches a caller as the string "7.4999", and how it renders depends on that caller. With the new method it yields true and 7.50. "12.345" yields 12.35 rather than the 12.34 that banker's rounding would give. " -3.5 " yields true and -3.50. "7,5", "", null and "n/a" all yield false and 0.

Tests should cover these points: the midpoint cases (12.345 → 12.35 and 0.005 → 0.01); rejection of a comma, whether it is meant as a decimal or a group separator; null and empty input returning false; and the result not changing when the thread's current culture is set to one that uses a comma decimal separator. Since `PersonalContact` derives from `UserProfile`, it gains the same two methods without any change of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace briviNex.Core.Models.Entities
@@ -72,6 +73,41 @@
         public string LeaveRemainingHrs { get; set; }
 
         /// <summary>
+        /// Reads LeaveTakenHrs as a number of hours rounded to 2 decimal places. Returns false,
+        /// with hours set to 0, when the value is null, empty or not a plain number.
+        /// </summary>
+        public bool TryGetLeaveTakenHours(out decimal hours)
+        {
+            return TryParseHours(LeaveTakenHrs, out hours);
+        }
+
+        /// <summary>
+        /// Reads LeaveRemainingHrs the same way as TryGetLeaveTakenHours.
+        /// </summary>
+        public bool TryGetLeaveRemainingHours(out decimal hours)
+        {
+            return TryParseHours(LeaveRemainingHrs, out hours);
+        }
+
+        private static bool TryParseHours(string value, out decimal hours)
+        {
+            // Parse independently of the current culture and reject group separators, so "7,5"
+            // is refused rather than read as 75.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                hours = 0;
+                return false;
+            }
+
+            hours = Math.Round(parsed, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// String format based date time, must tryparseexact with correct culture to get this datetime
         /// </summary>
         public string LeaveTakenIn { get; set; }
